The bounding thickness of a curved volume slice frame can be set from outside, but a value set that way does not last. The next change to the volume's panorama curve replaces it with the curve's own thickness, so nobody can keep a chosen thickness while the curve is being adjusted. Let users of the view model choose whether the thickness follows the curve. Following stays the default. With following off, curve changes leave the thickness alone, while a newly assigned model still supplies its own starting value. Turning following back on takes up the current curve's thickness at once.

BoundingThickness has a public setter, and that setter only stores the number in _boundingThickness and notifies bindings. Nothing there marks the number as deliberately chosen. Meanwhile the listener attached in OnModelChangedAttachListener watches PanoramaCurve on the volume and calls UpdatePanoramaRegionProperties each time it changes, and the header comment confirms that this re-reads the curve's thickness. So the setter promises something the class does not keep: a caller may write a thickness, but it survives only until the curve next changes.

Take a curve with thickness 10. After the model is assigned, BoundingThickness is 10. A caller sets 25, and then the curve is replaced by one that also has thickness 10, perhaps because only its shape differs. Today the listener fires, the property goes back to 10 and the 25 is lost. With following switched off before the curve changes, the same sequence leaves 25 in place. If the caller later switches following on again, the property becomes 10 straight away, without waiting for another curve change.

I want this to be an explicit switch, a bindable bool called FollowsPanoramaCurve that starts as true. The tempting shortcut is to let any write to BoundingThickness stop the following by itself. That does not work well here, because the refresh from the curve presumably goes through the same property, so the setter could not tell a caller's value from a refreshed one without extra state. It would also change the outcome for anyone who sets the property today and relies on the curve taking over again. With a separate switch that defaults to true, code that never touches it sees the same values as before.

The next question is where to check the switch. Putting the check inside UpdatePanoramaRegionProperties would cover every path, including the read that the header describes for each model change. A frame with following off would then receive a new volume and go on showing the thickness of the previous one, or zero if no model had been read before. That is worse than the problem I am solving. So I check only on the listener's path, in a small handler, OnPanoramaCurveChanged, that the listener calls instead. A model whose curve has thickness 8 therefore starts at 8 even with following off, and later curve changes on it are ignored until following resumes.

Switching following on has to re-read the curve, otherwise the property would claim to follow while showing an old number. I do that only when the value really goes from false to true. Assigning true while it is already true must not wipe out a thickness that was just set, since today such a value lasts until the next curve change. The setter can also run before a model is assigned. The comment on MediaFrameVolSliceCurvedModel says it is null when Model is not a curved slice model, so I test it first and skip the read in that case. The value then arrives with the model.

The new property uses CompareSetRaiseProperty just as BoundingThickness does, so a bound checkbox is notified in the same way. The helper is probably generic, since it takes a ref field, a value and a property lambda; the build will confirm that it accepts a bool. The property sits on the class only. Whether IMediaFrameVolSliceCurvedViewModel should offer it too is a separate decision, because other implementers may exist. The header comment also needs rewording, since it says that every reported curve change leads to a read.

Tests should pin down the default first: with following untouched, a curve change still overwrites a set thickness. Then, with following off, a set 25 survives a curve change, and a new model still brings its own value. Switching back on should take the current curve's thickness once, assigning true twice should leave a set value alone, and toggling without a model should not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps BoundingThickness in step with the thickness of the panorama curve on the model's volume,
  * for a curved volume slice frame. The value is read once each time the model changes, and again
- * whenever the attached listener reports a change to the volume's PanoramaCurve. Both paths go
+ * whenever the attached listener reports a change to the volume's PanoramaCurve while
+ * FollowsPanoramaCurve is on. Turning FollowsPanoramaCurve back on reads it as well. All paths go
  * through UpdatePanoramaRegionProperties.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -17,6 +18,7 @@
     public class MediaFrameVolSliceCurvedViewModel : MediaFrameViewModelVolSliceProjection, IMediaFrameVolSliceCurvedViewModel
     {
         private double _boundingThickness;
+        private bool _followsPanoramaCurve = true;
 
         /// <inheritdoc />
         public MediaFrameVolSliceCurvedViewModel(MediaFrameViewModelBaseDIArgs diArgs) : base(diArgs)
@@ -30,6 +32,28 @@
             // Set through CompareSetRaiseProperty, so bindings on BoundingThickness are notified
             // of updates.
             set => CompareSetRaiseProperty(ref _boundingThickness, value, () => BoundingThickness);
+        }
+
+        /// <summary>
+        /// True (the default) when BoundingThickness is updated on every change of the volume's
+        /// PanoramaCurve. When false, a thickness set from outside is kept until the model changes
+        /// or following is turned on again.
+        /// </summary>
+        public bool FollowsPanoramaCurve
+        {
+            get => _followsPanoramaCurve;
+            set
+            {
+                var wasFollowing = _followsPanoramaCurve;
+                CompareSetRaiseProperty(ref _followsPanoramaCurve, value, () => FollowsPanoramaCurve);
+
+                // Catches up with curve changes that were ignored in the meantime. Without a curved
+                // model there is nothing to read yet; the value then comes with the model.
+                if (value && !wasFollowing && MediaFrameVolSliceCurvedModel != null)
+                {
+                    UpdatePanoramaRegionProperties();
+                }
+            }
         }
 
         /// <summary>
@@ -50,10 +74,20 @@
         {
             base.OnModelChangedAttachListener(listener);
 
-            // Re-reads the thickness whenever the volume's PanoramaCurve changes.
+            // Reports every change of the volume's PanoramaCurve; the handler decides whether the
+            // thickness is re-read.
             listener.Attach(((IMediaFrameVolProjection)MediaFrameVolSliceCurvedModel!).Volume,
                 volume => volume.PanoramaCurve,
-                UpdatePanoramaRegionProperties);
+                OnPanoramaCurveChanged);
+        }
+
+        private void OnPanoramaCurveChanged()
+        {
+            // Only curve changes are held back; a new model always supplies its own thickness.
+            if (FollowsPanoramaCurve)
+            {
+                UpdatePanoramaRegionProperties();
+            }
         }
 
         private void UpdatePanoramaRegionProperties()
